UpdateXML can only address elements by name. When a parent holds several siblings with the same name, such as a list of Device elements told apart by an id attribute, only the first one can ever be replaced. A path that names a later one cannot be expressed at all, so the data lands in the wrong place. Each path element should accept an optional attribute condition in the form Name[@attr=value], with the value optionally in quotes. Plain paths must behave exactly as today. A malformed condition should make the file-based call return false and leave the file untouched.

The reader-writer overload of UpdateXML splits pstrIdentElement on commas into astrIdentElement. It then streams the document, comparing each node's Name against the path from iCurLevel back down to 0. Start tags whose name matches the next path entry are written with their attributes and entered. Everything else is copied whole with WriteNode. The entry at the last index is skipped and replaced by the raw data. If no match is found, the data goes before the end tag of the innermost path element entered. Only the name takes part in matching. The comment on the replacement branch says so plainly: only the first element with the target's name is replaced, and later siblings are copied unchanged.

That leaves a real gap for this file's one job. Settings files often hold repeated elements that differ only in an attribute. Take a Config root with two Device children, id "1" and "2", each holding a Settings element. There is no way to say "the Settings inside the Device whose id is 2". Path "Config,Device,Settings" always walks into the first Device. Writing "Device[@id=2]" today does nothing useful. That string is compared literally against element names, and no XML name can contain a bracket, so it never matches. Both Device elements are copied whole. When </Config> arrives, bFoundData is still false, so the data is written as the last child of Config. The result is a stray Settings element beside the devices. The call still reports success.

I want each comma-separated path element to carry an optional selector, Name[@attr=value]. The value may be wrapped in single or double quotes, which are stripped. A start tag matches such an element only if its name matches and GetAttribute(attr) returns exactly that value. I am not building general XPath. The file is a streaming reader-to-writer copier, and one attribute equality test per level is all the walk can check at the moment it sees a start tag. An attribute test needs nothing beyond the reader already positioned on that tag. Because the path is split on commas, a selector value cannot contain a comma. That matches the existing path format, and I leave it as it is.

Parsing moves into a private helper, ParsePathElements. It still does the comma split and produces three parallel arrays: astrName, astrAttrName and astrAttrValue. A segment without '[' is stored exactly as written, untrimmed, with null for both attribute slots. Every plain path therefore yields the same names as the old astrIdentElement, and that is what keeps existing callers identical. Segments with a selector are trimmed around the name, the attribute and the value. An ArgumentException is thrown when the closing bracket is missing, the selector does not start with '@', there is no '=', or the element or attribute name is empty. Older paths with '[' could never match anything, so rejecting them loses nothing.

The two duplicated matching loops collapse into one helper, FindPathLevel. One copy sits at the top of the do loop and one inside the WriteNode loop. The helper keeps the old rule: the EOF check, then a walk from the current level down to 0, with string.CompareTo on names just as before. The first level whose name matches decides. If that node is a start tag and the level has a selector, the attribute must match. If the attribute is missing or different, the helper returns -1 at once instead of trying lower levels. I chose that on purpose. The code that enters an element writes the name at iCurLevel whatever level was found. Letting a lower level claim a start tag whose selector just failed could therefore enter the wrong element under the wrong name. Returning -1 makes the node off-path, and WriteNode copies it whole.

End tags are matched by name only. They carry no attributes, and the only end tags the walk ever meets are those of path elements it entered itself. Every other element is consumed whole by WriteNode. So the end tag of Device[@id=2] is recognised at its level just as a plain Device is today. Text, comments and other node kinds have a Name that will not equal a path element. Even if one did, the copy loop still writes anything that is neither Element nor EndElement.

Using the new arrays touches several spots. The check for the last path entry compares against astrName.Length. WriteStartElement writes astrName[iCurLevel], so the bracketed text is never written as an element name. WriteAttributes still copies the original attributes unchanged. The skip loop inside the target compares end tag names against astrName[iCurLevel]. A selector on the last level is checked when the target's start tag is matched, and closing it needs only the name.

Worked through the two-device example with data <Settings b="y"/>, the new walk goes like this. Config is entered and iCurLevel becomes 1. Device id="1" fails the selector and is copied whole, its Settings untouched. Device id="2" is entered and iCurLevel becomes 2, which is the last index. Its empty <Settings/> start tag matches level 2. Because it is an empty element, nothing is skipped. The data is written raw, iCurLevel drops to 1 and bFoundData becomes true. </Device> then matches level 1 by name and is closed, and </Config> matches level 0. The output holds Device 2 with <Settings b="y"/> and everything else unchanged. Under the present code the same input appends the Settings under Config, as described above.

The plain path "Config,Device,Settings" on the same file gives the same output before and after. The first Device is entered, its Settings is replaced, and the second Device is copied unchanged. That is the case the comment on the replacement branch describes. I only adjust that comment to say "the first one that matches", since with a selector that may no longer be the first by name.

A target that does not exist keeps the current fallback. Suppose the last level is Settings[@name=c] and no such element exists. When the parent closes, the data is appended as its last child. That is what a caller adding a new keyed entry wants, because the data holds the full element with its attribute. A middle level whose selector matches nothing behaves as a missing middle level does today: the data goes into the innermost element that was entered. I am not changing that fallback here.

The file-based overload needs one more thing. The stream overload is called only after the file has been renamed to the _Read backup and the output opened. A malformed path would be caught there, the partial output deleted and the backup moved back, so it would already end in false. But it is cleaner to reject it before touching the disk. I call ParsePathElements right after the existence check and before strNewFileName is built. An exception there is logged by the existing catch. strNewFileName is still empty and oWrite is still null, so nothing is deleted or moved, and the method returns false with the file in place. The summary comments and the header comment mention the selector syntax and this early rejection. A null path threw inside the stream overload before and now throws earlier; the result is still false.

Tests should cover a selector on a middle level and on the last level. They should cover single-quoted, double-quoted and bare values. They should check that an attribute that is present but different leaves the element copied byte for byte. They should cover removal through a selected target with empty data. They should check that plain paths produce exactly the output they produce now, including the first-sibling-only rule. For the file method, a path such as "Config,Device[@id=2" should return false, leave the original content unchanged and leave no _Read file behind.

@@ -3,8 +3,9 @@
  * a new file. The file-based UpdateXML renames the existing file to a backup and streams it
  * through the reader-writer overload into a new file under the original name. It then deletes the
  * backup or moves it back. That overload replaces, removes or appends one element named by a
- * comma-separated path. Both file methods log an exception, remove partial output and return
- * false.
+ * comma-separated path; a path element may carry an attribute selector such as Device[@id=2] to
+ * pick one of several siblings with the same name. Both file methods log an exception, remove
+ * partial output and return false.
  */
 using System;
 using System.Xml;
@@ -70,7 +71,9 @@
         /// Returns false if the file is missing. Example: settings.xml is renamed to
         /// settings_Read.xml in the same folder, read from there and rewritten as settings.xml. If
         /// settings_Read.xml already exists, File.Move throws; the catch finds no output opened and
-        /// the original in place, so it returns false with the file untouched.
+        /// the original in place, so it returns false with the file untouched. A malformed path,
+        /// such as an unclosed attribute selector, is rejected before anything is moved and gives
+        /// the same result.
         /// </summary>
         public static bool UpdateXML(string pstrFilename, string pstrIdentElement, string pstrIdentElementData)
         {
@@ -86,6 +89,13 @@
                 {
                     return false;
                 }
+
+                // The path is checked before the file is moved aside, so a malformed one leaves
+                // the file untouched; the catch finds nothing to restore.
+                string[] astrName;
+                string[] astrAttrName;
+                string[] astrAttrValue;
+                ParsePathElements(pstrIdentElement, out astrName, out astrAttrName, out astrAttrValue);
 
                 strNewFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pstrFilename),
                                                         System.IO.Path.GetFileNameWithoutExtension(pstrFilename) + "_Read" +
@@ -181,11 +191,19 @@
         /// path element is skipped, tags included, and pstrIdentElementData is written raw in its
         /// place, so the data must hold the full element; null or empty data removes it. If no
         /// match is found, the data goes before the end tag of the innermost path element entered.
+        /// Any path element may be written as Name[@attr=value], with the value optionally in
+        /// single or double quotes; its start tag then matches only if it carries that attribute
+        /// with exactly that value, as in "Config,Device[@id=2],Settings". A malformed selector
+        /// throws ArgumentException.
         /// </summary>
         public static void UpdateXML(XmlTextReader poRead, XmlTextWriter poWrite, string pstrIdentElement, string pstrIdentElementData)
         {
-            char[] acSeparators = { ',' };
-            string[] astrIdentElement = pstrIdentElement.Split(acSeparators);
+            // Each path element is split into its name and, if it has a selector, the attribute
+            // name and value that the start tag must carry; a plain element has null for both.
+            string[] astrName;
+            string[] astrAttrName;
+            string[] astrAttrValue;
+            ParsePathElements(pstrIdentElement, out astrName, out astrAttrName, out astrAttrValue);
             // iCurLevel is the path index of the next name to enter; it rises only while below the
             // last index, so it stays inside the array.
             int iCurLevel = 0;
@@ -196,21 +214,7 @@
 
             do
             {
-                iFoundElement = -1;
-                if(!poRead.EOF)
-                {
-                    // Matches the node's name against the path from the current level back to 0,
-                    // so both the next element to enter and end tags of elements already entered
-                    // are recognised; string.CompareTo compares by the current culture.
-                    for (int iLevel = iCurLevel; iLevel >= 0; iLevel--)
-                    {
-                        if (poRead.Name.CompareTo(astrIdentElement[iLevel]) == 0)
-                        {
-                            iFoundElement = iLevel;
-                            break;
-                        }
-                    }
-                }
+                iFoundElement = FindPathLevel(poRead, iCurLevel, astrName, astrAttrName, astrAttrValue);
                 // write all elements until it's an element we want
                 while (poRead.EOF == false && (poRead.NodeType != XmlNodeType.Element && poRead.NodeType != XmlNodeType.EndElement || iFoundElement == -1))
                 {
@@ -218,18 +222,7 @@
                     // moves the reader past it.
                     poWrite.WriteNode(poRead, true);
 
-                    iFoundElement = -1;
-                    if (!poRead.EOF)
-                    {
-                        for (int iLevel = iCurLevel; iLevel >= 0; iLevel--)
-                        {
-                            if (poRead.Name.CompareTo(astrIdentElement[iLevel]) == 0)
-                            {
-                                iFoundElement = iLevel;
-                                break;
-                            }
-                        }
-                    }
+                    iFoundElement = FindPathLevel(poRead, iCurLevel, astrName, astrAttrName, astrAttrValue);
                 }
 
                 // we've got an element
@@ -255,13 +248,13 @@
                         }
                         poRead.Read();
                     }
-                    else if (iCurLevel + 1 == astrIdentElement.Length) // entering the section we want to replace, but replace it w/ what we have
+                    else if (iCurLevel + 1 == astrName.Length) // entering the section we want to replace, but replace it w/ what we have
                     {
                         // An empty element (<Settings/>) has no contents and no closing tag to skip.
                         if (!poRead.IsEmptyElement)
                         {
                             poRead.Read();
-                            while (poRead.NodeType != XmlNodeType.EndElement || poRead.Name.CompareTo(astrIdentElement[iCurLevel]) != 0)
+                            while (poRead.NodeType != XmlNodeType.EndElement || poRead.Name.CompareTo(astrName[iCurLevel]) != 0)
                             {
                                 poRead.Read(); // read until it's the end of the element section we are working with
                             }
@@ -271,8 +264,8 @@
                             poWrite.WriteRaw(pstrIdentElementData);
                         }
                         // The level drops back one step, so a later sibling with the target's name
-                        // is no longer matched and is copied unchanged; only the first one is
-                        // replaced.
+                        // is no longer matched and is copied unchanged; only the first one that
+                        // matches, selector included, is replaced.
                         if (iCurLevel > 0 )
                         {
                             iCurLevel--; 
@@ -284,7 +277,7 @@
                     else
                     {
                         // write the start element and copy its attributes unchanged
-                        poWrite.WriteStartElement(astrIdentElement[iCurLevel]);
+                        poWrite.WriteStartElement(astrName[iCurLevel]);
                         poWrite.WriteAttributes(poRead, true);
                         iCurLevel++;
                         poRead.Read();
@@ -293,5 +286,105 @@
             }
             while (!poRead.EOF);
         }
+
+        /// <summary>
+        /// Splits a comma-separated path into element names and optional attribute selectors of
+        /// the form Name[@attr=value]. A plain element is kept exactly as written and gets null
+        /// for the attribute name and value. Quotes around the value are removed. Throws
+        /// ArgumentException for a selector that is not closed, lacks '@' or '=', or has an empty
+        /// element or attribute name.
+        /// </summary>
+        private static void ParsePathElements(string pstrIdentElement, out string[] pastrName, out string[] pastrAttrName, out string[] pastrAttrValue)
+        {
+            char[] acSeparators = { ',' };
+            string[] astrIdentElement = pstrIdentElement.Split(acSeparators);
+
+            pastrName = new string[astrIdentElement.Length];
+            pastrAttrName = new string[astrIdentElement.Length];
+            pastrAttrValue = new string[astrIdentElement.Length];
+
+            for (int iLevel = 0; iLevel < astrIdentElement.Length; iLevel++)
+            {
+                string strElement = astrIdentElement[iLevel];
+                int iOpen = strElement.IndexOf('[');
+
+                // without a selector the name is used as it stands, as it always was
+                if (iOpen < 0)
+                {
+                    pastrName[iLevel] = strElement;
+                    continue;
+                }
+
+                if (!strElement.EndsWith("]"))
+                {
+                    throw new ArgumentException("Attribute selector is not closed in path element '" + strElement + "'", "pstrIdentElement");
+                }
+
+                string strSelector = strElement.Substring(iOpen + 1, strElement.Length - iOpen - 2).Trim();
+                int iEquals = strSelector.IndexOf('=');
+                if (strSelector.Length == 0 || strSelector[0] != '@' || iEquals < 0)
+                {
+                    throw new ArgumentException("Attribute selector must look like [@name=value] in path element '" + strElement + "'", "pstrIdentElement");
+                }
+
+                string strName = strElement.Substring(0, iOpen).Trim();
+                string strAttrName = strSelector.Substring(1, iEquals - 1).Trim();
+                string strAttrValue = strSelector.Substring(iEquals + 1).Trim();
+
+                if (strName.Length == 0 || strAttrName.Length == 0)
+                {
+                    throw new ArgumentException("Element and attribute names may not be empty in path element '" + strElement + "'", "pstrIdentElement");
+                }
+
+                // the value may be quoted like in XPath: 'value' or "value"
+                if (strAttrValue.Length >= 2 &&
+                    (strAttrValue[0] == '\'' || strAttrValue[0] == '"') &&
+                    strAttrValue[strAttrValue.Length - 1] == strAttrValue[0])
+                {
+                    strAttrValue = strAttrValue.Substring(1, strAttrValue.Length - 2);
+                }
+
+                pastrName[iLevel] = strName;
+                pastrAttrName[iLevel] = strAttrName;
+                pastrAttrValue[iLevel] = strAttrValue;
+            }
+        }
+
+        /// <summary>
+        /// Matches the reader's current node against the path from piCurLevel back to 0, so both
+        /// the next element to enter and end tags of elements already entered are recognised;
+        /// string.CompareTo compares by the current culture. The first level whose name matches
+        /// decides: a start tag must also carry the selected attribute value, or the node counts
+        /// as off the path. End tags carry no attributes and match by name alone. Returns the
+        /// level found, or -1 for no match or at EOF.
+        /// </summary>
+        private static int FindPathLevel(XmlTextReader poRead, int piCurLevel, string[] pastrName, string[] pastrAttrName, string[] pastrAttrValue)
+        {
+            if (poRead.EOF)
+            {
+                return -1;
+            }
+
+            for (int iLevel = piCurLevel; iLevel >= 0; iLevel--)
+            {
+                if (poRead.Name.CompareTo(pastrName[iLevel]) != 0)
+                {
+                    continue;
+                }
+
+                if (poRead.NodeType == XmlNodeType.Element && pastrAttrName[iLevel] != null)
+                {
+                    // GetAttribute leaves the reader on the element, so its attributes can
+                    // still be copied afterwards
+                    string strValue = poRead.GetAttribute(pastrAttrName[iLevel]);
+                    if (strValue == null || strValue.CompareTo(pastrAttrValue[iLevel]) != 0)
+                    {
+                        return -1;
+                    }
+                }
+                return iLevel;
+            }
+            return -1;
+        }
     }
 }
